Adding or subtracting two anomaly counter snapshots gives nonsense when a field passes the range of a long: a huge positive total turns into a huge negative one, and a very negative difference turns positive. One extreme stored value is enough to make a total meaningless. Out-of-range sums and differences should stay at the nearest end of the range, field by field. In-range results, including ordinary negative differences, must stay exactly as they are.

Subtract and Add both build a new AnomalyCounters by applying the plain minus or plus operator to each of the eight long fields. C# does that arithmetic unchecked unless a project asks otherwise, so a result that does not fit in a long wraps to the opposite sign without any signal. For a counter that is the worst kind of wrong answer: it is not merely imprecise, it points in the opposite direction. Nothing in the comments on either method warns about it.

Live detectors will hardly count that far on their own. The snapshots do not only come from live counting, though: AllTime in the stats model has a public setter and the type takes part in JSON serialization, so a damaged or hand-altered document can probably bring in an extreme value. After that, one ordinary delta added to the total is enough to flip it. The store also computes its delta with current.Subtract(baseline), so a strange baseline can feed the same fault from the other side.

I want each field to stop at long.MaxValue or long.MinValue. The obvious alternative is checked arithmetic, but that turns a bad number into an OverflowException in the middle of statistics bookkeeping, and callers of these methods have no reason to expect one today. Flooring differences at zero would also hide the sign flip, but the Subtract comment promises that a field goes negative when other holds the larger value, and callers may rely on that. Clamping only at the ends of the range leaves that promise alone.

Take Hits at long.MaxValue and add a snapshot with Hits 1. Today the sum is long.MinValue; with clamping it is long.MaxValue. In the other direction, Hits of -2 minus long.MaxValue lands one below the range and currently wraps to long.MaxValue, while it should give long.MinValue. The everyday cases do not move: 12 minus 9 is still 3, and 9 minus 12 is still -3.

The range test has to avoid overflowing itself, so I compare the left operand with a limit shifted by the right one, and choose the limit by the sign of the right operand. That also covers a right operand of long.MinValue, which cannot simply be negated: subtracting it from 0 clamps to long.MaxValue, while subtracting it from -1 is exactly long.MaxValue and passes through the normal path. This is why subtraction gets its own check and is not expressed as adding a negated value.

One property is lost at the edge: with wrapping, adding a snapshot and subtracting it again always restores the first one, and after a clamp it no longer does. I accept that, because the intermediate total was unusable anyway, and the comments should state the clamping openly. Tests should pin both ends for both operations, the long.MinValue operand, an exact hit on each limit, and an ordinary negative difference. They should also clamp a single field while the other seven keep their plain results.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Snapshot of the output-anomaly detector counters. Plain data, no runtime deps
-/// (<c>System.Math</c> only).
+/// (<c>System.Math</c> only). Sums and differences outside the <c>long</c> range stop at its nearest
+/// end, so a counter never wraps around to the opposite sign.
 /// </summary>
 public record AnomalyCounters(long Ticks, long Hits, long Distinct,
     long UiHits, long ContextHits, long DiskHits,
@@ -18,12 +19,14 @@
 
     /// <summary>
     /// Field-wise difference: with an earlier snapshot as other, Hits 12 minus 9 gives 3 hits in
-    /// between. A field goes negative when other holds the larger value.
+    /// between. A field goes negative when other holds the larger value, and is clamped to the
+    /// <c>long</c> range.
     /// </summary>
     public AnomalyCounters Subtract(AnomalyCounters other) => new(
-        Ticks - other.Ticks, Hits - other.Hits, Distinct - other.Distinct,
-        UiHits - other.UiHits, ContextHits - other.ContextHits, DiskHits - other.DiskHits,
-        ConfirmedHits - other.ConfirmedHits, UnconfirmedHits - other.UnconfirmedHits);
+        SubtractClamped(Ticks, other.Ticks), SubtractClamped(Hits, other.Hits),
+        SubtractClamped(Distinct, other.Distinct), SubtractClamped(UiHits, other.UiHits),
+        SubtractClamped(ContextHits, other.ContextHits), SubtractClamped(DiskHits, other.DiskHits),
+        SubtractClamped(ConfirmedHits, other.ConfirmedHits), SubtractClamped(UnconfirmedHits, other.UnconfirmedHits));
 
     /// <summary>
     /// Per-field maximum, chosen independently per field, so the result can mix values from both
@@ -43,10 +46,24 @@
         Math.Min(ConfirmedHits, other.ConfirmedHits), Math.Min(UnconfirmedHits, other.UnconfirmedHits));
 
     /// <summary>
-    /// Field-wise sum of all eight counters, for example totalling several deltas.
+    /// Field-wise sum of all eight counters, for example totalling several deltas. Each field is
+    /// clamped to the <c>long</c> range.
     /// </summary>
     public AnomalyCounters Add(AnomalyCounters other) => new(
-        Ticks + other.Ticks, Hits + other.Hits, Distinct + other.Distinct,
-        UiHits + other.UiHits, ContextHits + other.ContextHits, DiskHits + other.DiskHits,
-        ConfirmedHits + other.ConfirmedHits, UnconfirmedHits + other.UnconfirmedHits);
+        AddClamped(Ticks, other.Ticks), AddClamped(Hits, other.Hits),
+        AddClamped(Distinct, other.Distinct), AddClamped(UiHits, other.UiHits),
+        AddClamped(ContextHits, other.ContextHits), AddClamped(DiskHits, other.DiskHits),
+        AddClamped(ConfirmedHits, other.ConfirmedHits), AddClamped(UnconfirmedHits, other.UnconfirmedHits));
+
+    // The limit is shifted by the right operand, so the range test itself cannot overflow.
+    private static long AddClamped(long left, long right) =>
+        right > 0 && left > long.MaxValue - right ? long.MaxValue
+        : right < 0 && left < long.MinValue - right ? long.MinValue
+        : left + right;
+
+    // Not AddClamped(left, -right): long.MinValue has no positive counterpart.
+    private static long SubtractClamped(long left, long right) =>
+        right < 0 && left > long.MaxValue + right ? long.MaxValue
+        : right > 0 && left < long.MinValue + right ? long.MinValue
+        : left - right;
 }
